Named status bits on message and PID elements are not understood in slash-suffixed addresses. An address such as "MG9:0/DN" or "PD10:0/DN" resolves to 0 today, the same number as bit 0, so a caller silently ends up on the wrong bit. Timer, counter and control addresses already resolve their named bits properly.

Please make the named bits of MG and PD elements resolve to their real bit numbers, in either letter case. An unknown bit name on such an element should give -1, as it does for timers. Everything else should resolve as it does now.

ClassifyTagKind takes the text after the last slash of an address and turns it into a number. A numeric suffix is returned as it is, and a named suffix is looked up in a table chosen by how the upper-cased tag starts. The tables cover tags that start with T, C and R. Any other tag with a named suffix reaches the final return, where result is 0 because the numeric parse has failed.

That final return is where MG and PD addresses go wrong. "MG9:0/DN" starts with none of the three letters, so it comes back as 0, and "PD10:0/DN" does too. Bit 13 is the done bit in the first word of both elements, so 0 is a plausible but wrong answer. The address also counts as resolved, because 0 is a perfectly good bit number and nothing marks it as a fallback.

The effect reaches further than this method. I know that one caller adds the result to another bit offset and keeps the sum as a bit index. With 0 as the first operand, that index probably points at the start of the element's control word instead of the status bit the user named. A user who watches for a finished message would then see some unrelated bit, with no error to explain it.

I am adding two more tables of the same kind as the existing ones. For MG the names are EN, ST, DN, ER, CO, EW, NR and TO, which run from 15 down to 8. For PD they are EN at 15, DN at 13, and then PV, SP, LL, UL, DB, DA, TF, SC, RG, OL, CM, AM and TM, which run from 12 down to 0. Bit 14 has no name in the PD control word, so that table has a gap there. These numbers come from the documented layout of the two elements and not from anything in this method, so they deserve a check against the instruction manual during review.

I considered one shared table keyed only by the suffix, but the same name means different bits in different elements. UL is bit 10 for a tag that starts with R and bit 9 for PD, and ER is bit 11 for R but bit 12 for MG. The element type therefore has to pick the table first. A dictionary per type would also work, but a switch under a StartsWith test is how the method already does this, and two more of them read the same way as the rest.

The new tests compare two letters, "MG" and "PD", where the existing ones compare a single letter. A test on "M" or "P" alone would also catch other addresses that merely begin with those letters, and their named suffixes would change from 0 to -1. With two letters, such tags still reach the final return and give 0. Neither prefix begins with T, C or R, so the position of the new branches among the old ones has no influence on any result.

An unknown name on an MG or PD address now gives -1 where it gave 0 before. So "MG9:0/XX" gives -1, and so does an empty suffix as in "MG9:0/". This is a visible difference for callers, but it matches the rule the summary already states for the other element types. It also separates a misspelt bit name from a real bit 0. That distinction matters most for PD, because "PD10:0/TM" now correctly gives 0.

Two inputs show the difference. For "mg9:0/dn" the suffix "dn" fails to parse, the upper-cased tag matches no present table, and the method returns 0. With the MG table, the upper-cased suffix "DN" gives 13. For "PD10:0/SP" the present result is again 0, and the new one is 11. A numeric form such as "MG9:0/13" gives 13 in both cases, because a numeric suffix is returned before any table is consulted.

Several comments have to follow the behaviour. The summary promises a number from 8 to 15 for a known suffix, which does not hold for PD, whose names reach down to 0. The comment above the first table says that the first letter picks the table, and the one above the final return speaks of tags that start with some other letter. Both become inaccurate once two letters can decide. The opening description of the file can also say which element types have named bits.

A test should pin every name in both tables, since a swapped pair of numbers would compile and look reasonable. It should also cover a lower-case address, an unknown suffix giving -1 for both types, and "PD10:0/TM" giving 0. For the old behaviour, I would keep "t4:0/dn" at 13, a numeric suffix on an MG address, and a named suffix on a tag such as "N7:0/DN", which still falls through to 0.

@@ -1,7 +1,8 @@
 /*
  * Turns short string codes into the numbers and names used for PLC tags: connection names become
  * integers, numeric type codes become type names, type names become byte sizes, and slash-suffixed
- * tag addresses become numeric codes. The methods share no state and depend only on their
+ * tag addresses become numeric codes, with named bits known for T, C, R, MG and PD elements.
+ * The methods share no state and depend only on their
  * arguments, so they can be called in any order. A type name from GetPlcTypeName can be passed
  * straight to GetTypeSize, so "3" gives "DINT" and then 4.
  */
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Returns 0 when there is no slash, the numeric suffix when there is one, a number from 8
-        /// to 15 for a known T, C or R suffix, and -1 for an unknown one.
+        /// to 15 for a known T, C, R or MG suffix, a number from 0 to 13 or 15 for a known PD
+        /// suffix, and -1 for an unknown one.
         /// </summary>
         private int ClassifyTagKind(string tagName)
         {
@@ -147,8 +149,8 @@
             string upperName = tagName.ToUpper();
             string bit = suffix.ToUpper();
 
-            // The first letter of the whole upper-cased tag picks the table, so "t4:0/dn" gives
-            // 13, and an empty suffix gives -1.
+            // The start of the whole upper-cased tag picks the table: one letter for T, C and R,
+            // two for MG and PD. So "t4:0/dn" gives 13, and an empty suffix gives -1.
             if (upperName.StartsWith("T"))
             {
                 switch (bit)
@@ -180,6 +182,31 @@
                         return 11;
                     case "UA":
                         return 10;
+                    default:
+                        return -1;
+                }
+            }
+
+            if (upperName.StartsWith("MG"))
+            {
+                switch (bit)
+                {
+                    case "EN":
+                        return 15;
+                    case "ST":
+                        return 14;
+                    case "DN":
+                        return 13;
+                    case "ER":
+                        return 12;
+                    case "CO":
+                        return 11;
+                    case "EW":
+                        return 10;
+                    case "NR":
+                        return 9;
+                    case "TO":
+                        return 8;
                     default:
                         return -1;
                 }
@@ -210,7 +237,47 @@
                 }
             }
 
-            // This is reached only by tags that start with some other letter, and result is then 0
+            // Bit 14 has no name here, and "TM" is a real bit 0.
+            if (upperName.StartsWith("PD"))
+            {
+                switch (bit)
+                {
+                    case "EN":
+                        return 15;
+                    case "DN":
+                        return 13;
+                    case "PV":
+                        return 12;
+                    case "SP":
+                        return 11;
+                    case "LL":
+                        return 10;
+                    case "UL":
+                        return 9;
+                    case "DB":
+                        return 8;
+                    case "DA":
+                        return 7;
+                    case "TF":
+                        return 6;
+                    case "SC":
+                        return 5;
+                    case "RG":
+                        return 4;
+                    case "OL":
+                        return 3;
+                    case "CM":
+                        return 2;
+                    case "AM":
+                        return 1;
+                    case "TM":
+                        return 0;
+                    default:
+                        return -1;
+                }
+            }
+
+            // This is reached only by tags that start in some other way, and result is then 0
             // from the failed parse.
             return result;
         }
